Simplify how WidgetsNavigateClass obtains its navigation object and how _Navigate deals with the feature rollout. Today the object is obtained through a nested null check, a private setter nobody needs and a second null check that reassigns one variable three times. Meanwhile _Navigate keeps a negated flag under the name of the flag it negates, so a reader has to undo two inversions to see what is passed on. We want each step to read directly, because this class sits in front of every navigation. Public members, results, cancellation and add-on decoration must stay exactly as they are.

The class is a thin front for one navigation object, and what matters in it is small: create that object once, let add-ons wrap it, and let the rollout intervene before a navigation. The code that does this is longer and more roundabout than the job. I want the shape of the code to show those rules without altering any of them.

The first awkward spot is the Negocio property. Its getter tests the backing field, fills it and returns it in separate steps, and beside it sits a private setter. The class is not partial and none of its members assigns Negocio, so the setter serves nothing. It also contradicts the property's own description, which says the object is created on first use and then reused for the life of this instance. An assignment halfway through would silently drop a _ShowDialog or _TipoNavegacion already stored on the previous object.

I reduce the getter to one null-coalescing expression that assigns on first use and drop the setter. The backing field is spelled _oNeocio while the property is Negocio, and since it is private and every use of it is in the lines I am rewriting, I correct the spelling to _oNegocio. I considered Lazy from the standard library, but with a factory it remembers an exception thrown during creation by default, whereas the present getter simply tries again on the next access. The coalescing form keeps that retry.

The second spot is BuscarImplementacionesDeNavegacionDecoradas. One variable, loResult, first holds the default implementation, then whatever the add-on controller returns, then possibly another default. A reader has to follow three assignments to learn that the method means "the controller's answer, or a default". I keep a local for the default that goes to the controller and return the controller's answer directly, coalesced with a new default.

There is a tempting shortcut here: reuse the object already given to the controller when the answer is null. I avoid it. The present code builds a fresh WidgetsNavigateClassImpl in that case, and an add-on could have changed settings on the instance it received before declining to decorate it. Reusing that instance would let those settings through, so the second construction stays. I also keep the local typed as IWidgetsNavigateClass, so the controller is called with the same static type as today.

The third spot is _Navigate. The rollout expects the opposite of tlFuncionFox, and the method stores that opposite in a local called lbFuncionFox, which therefore says the reverse of its name. It is then negated again in the call to the implementation. The behaviour is right, but only the comment above saves the next person from removing one of the negations. I move the translation into a private method, AplicarRollout, which takes the screen and the flag by ref in the caller's own sense. The inverted value lives only there, as lbSinFuncionFox, and is turned back before returning.

With that in place _Navigate becomes a single condition: the rollout must agree, and then the implementation decides the result. The short-circuiting operator matters. When the rollout answers false, the right-hand side is never evaluated, so Negocio is not touched and no navigation object is created merely to be refused, exactly as with the early return. When it answers true, the arguments are read after the rollout has had its chance to change them, so a rewritten screen still reaches the implementation.

Take a call such as the one FormTabs makes, _Navigate(lcPrimeraTab, false, null). Now, lbFuncionFox becomes true, the rollout receives true, and if it leaves the value alone the implementation receives false. Afterwards, lbSinFuncionFox is true, the rollout again receives true, and tlFuncionFox comes back as false. If the rollout sets its flag to false instead, the implementation receives true in both versions. Passing true, as FavoritosTreeView does through its menu object, hands the rollout false and, untouched, yields true again.

Nothing changes for callers. Several of them set _ShowDialog or _TipoNavegacion on an instance and rely on the next call seeing it, which still holds because every member keeps going through the same stored object. Signatures and default arguments are untouched. The parameters that AplicarRollout writes to are _Navigate's own copies, so a caller's string or bool variable is not affected.

Tests should pin down the parts that are easy to break in a tidy-up: the rollout sees the inverted flag, the implementation sees it in its original sense, a changed screen or flag is honoured, and a false rollout result returns false without reaching the implementation. For creation, a null answer from the controller should lead to a default instance other than the one it was given, and a property set before a call should be found on the object that handles it. Replacing the two controllers in a test probably needs some support from their own classes, which still has to be checked.

@@ -29,7 +29,7 @@
             formsnet = 5
         };
 
-        private IWidgetsNavigateClass _oNeocio = null;
+        private IWidgetsNavigateClass _oNegocio = null;
 
         public bool _ShowDialog
         {
@@ -56,54 +56,46 @@
         /// </summary>
         private IWidgetsNavigateClass Negocio
         {
-            get
-            {
-                if (_oNeocio == null)
-                {
-                    _oNeocio = BuscarImplementacionesDeNavegacionDecoradas();
-                }
-                return _oNeocio;
-            }
-            set { _oNeocio = value; }
+            get { return _oNegocio ?? (_oNegocio = BuscarImplementacionesDeNavegacionDecoradas()); }
         }
 
         private IWidgetsNavigateClass BuscarImplementacionesDeNavegacionDecoradas()
         {
-            IWidgetsNavigateClass loResult = new WidgetsNavigateClassImpl();
+            IWidgetsNavigateClass loDefecto = new WidgetsNavigateClassImpl();
 
             // The default implementation is handed to the add-on controller, which may return a
-            // decorating wrapper. When the controller returns null, a fresh default instance
-            // replaces it.
-            loResult = AddonsController.Instance.Commands.BuscarImplementacionesDeNavegacionDecoradas(loResult);
-
-            //En el caso de que no habemos encontrado ninguna decoración, instanciamos la clase normal
-            if (loResult == null)
-            {
-                loResult = new WidgetsNavigateClassImpl();
-            }
-
-            return loResult;
+            // decorating wrapper. When the controller returns null, a fresh default instance is
+            // used, not the one the add-ons have already received.
+            return AddonsController.Instance.Commands.BuscarImplementacionesDeNavegacionDecoradas(loDefecto)
+                ?? new WidgetsNavigateClassImpl();
         }
 
         public bool _Navigate(string tcPantalla, bool tlFuncionFox = false, object[] taParams = null)
         {
-            // The rollout works with the inverted flag, passed by ref so it can change both the
-            // screen and the flag. For example, tlFuncionFox false gives true here, and if the
-            // rollout leaves it alone the implementation receives false again. A false rollout
-            // result cancels the navigation.
-            bool lbFuncionFox = !tlFuncionFox;
-
-            if (!FeaturesController.Instance._Rollout(ref tcPantalla, ref lbFuncionFox))
-            {
-                return false;
-            }
-
-            return Negocio._Navigate(tcPantalla, !lbFuncionFox, taParams);
+            // A false rollout result cancels the navigation before the implementation is reached.
+            return AplicarRollout(ref tcPantalla, ref tlFuncionFox)
+                && Negocio._Navigate(tcPantalla, tlFuncionFox, taParams);
         }
 
         public bool _OpenPantallaDocument(string lcClass, Type oTipoObjeto, ref IFormBase toDocForm, object[] taParams = null, string tcNavegarPantalla = "")
         {
             return Negocio._OpenPantallaDocument(lcClass, oTipoObjeto, ref toDocForm, taParams, tcNavegarPantalla);
         }
+
+        /// <summary>
+        /// Lets the feature rollout change the target screen and the Fox flag. Returns false when
+        /// the navigation has to be cancelled.
+        /// </summary>
+        private bool AplicarRollout(ref string tcPantalla, ref bool tlFuncionFox)
+        {
+            // The rollout works with the inverted flag. For example, tlFuncionFox false gives true
+            // here, and if the rollout leaves it alone tlFuncionFox comes back as false.
+            bool lbSinFuncionFox = !tlFuncionFox;
+            bool lbContinuar = FeaturesController.Instance._Rollout(ref tcPantalla, ref lbSinFuncionFox);
+
+            tlFuncionFox = !lbSinFuncionFox;
+
+            return lbContinuar;
+        }
     }
 }
